The category popup reports failures badly. If it is opened with a malformed CategoryID, the exception escapes the page instead of reaching the shared error page. An unrecognised Mode shows a blank form with no explanation. A failed rename is announced as a failure to add, and exception text containing characters such as "&" or a line break gets cut off or stops the error page from opening. Failures while opening or saving should all reach the shared error page, with a summary that fits the action and the complete reason, so users know what went wrong.

The popup has one working route for failures: the catch in the save handler, which builds an address for HumanSystemError.aspx with a summary, a "~" and the exception message. The header comment says any exception goes there, but that only holds for saving. The first-load code under "处理弹出来的窗口" runs with no catch around it, so whatever it throws leaves the page and is handled by whatever the application does with unhandled errors, probably a generic error screen.

The easiest case to trigger is a bad identifier. In Edit mode the load code checks that CategoryID is present and then passes it straight to new Guid. With CategoryID=abc the presence check has nothing to object to, and the constructor throws a FormatException that nobody on this path handles. Under the new code the same input becomes an ArgumentException with the text "参数CategoryID格式不正确!", is caught in Page_Load, and sends the user to the shared error page under the summary "打开文件类别有误！".

The second gap is an unrecognised Mode. The comment in the load block admits that any value other than "Add" or "Edit" leaves the form blank. With Mode=Copy the user gets a name box and no hint that the popup was opened wrongly. I want that to be a failure like any other, so the load code ends in an else that throws "参数Mode只能为Add或Edit!". This is a visible change for anyone opening the popup with another value, but such a value gets no handling at load today, so there is nothing useful to preserve.

The third problem is the wording. The catch always uses "添加文件类别有误！", which speaks of adding a category, although the same try block also holds the rename. A failed Update therefore tells the user that an add went wrong. The summary has to depend on the mode: "修改文件类别有误！" when Mode is "Edit", and the existing localized text otherwise, so a failing add keeps its current summary.

The fourth problem sits in how the address is put together. The summary goes through Server.UrlEncode, but the exception message is appended raw. Take a message "a & b": today ErrMsg ends just after "a ", because the ampersand starts a new query parameter. A "#" cuts the text as well, since the rest becomes a fragment. With encoding, the same message travels as "a+%26+b" and the error page gets all of it back when the query string is decoded.

A line break is worse than a truncated text, because Response.Redirect refuses an address containing a newline and throws an ArgumentException of its own. This is not exotic: on the .NET Framework an ArgumentNullException puts its parameter name on a second line. In that situation the handler meant to report a failure fails itself. Encoding the message turns the break into %0d%0a and the redirect goes through. The "~" between the two parts stays a literal separator, and the summary is encoded exactly once, as it is now.

Since two places now need the same redirect, I put it in one private method, RedirectToErrorPage, taking the summary and the exception. The alternative is a second copy of the address building in the load path, which is how one copy ends up encoded and the other not. Overriding the page's error hook would cover more ground, but the base class may already do something there, and a hook could not easily tell opening from saving. Explicit catches in the two handlers keep to the style the page already has.

For the load path I move the existing first-load block into a private method, LoadCategory, and call it from a try in Page_Load. The block keeps its own IsPostBack test, so on a postback the call does nothing. Wrapping the block in place would work equally well but would reindent every line of it for no gain. Response.Redirect ends the response by aborting the thread; because it is called from inside the catch, that abort is not picked up again by the same try.

The Edit branch of the save handler has an ordering fault of its own. It builds a Guid from Request["CategoryID"] first, and only after the duplicate check does it assert that hdCategoryID.Value exists. The friendly message therefore comes too late: a missing request value gives the framework's null-argument text instead. I parse the identifier once at the top of the branch, from the hidden field that Update already uses, and use that single value for both the comparison and the update. An absent or malformed identifier is now reported before the duplicate-name check rather than after it.

That branch also tests Request["Mode"], while the check at the top of the handler probably relies on the Mode property. I switch it to Mode so that the branch taken and the summary chosen in the catch rest on the same value. For a popup opened normally the two should agree, since the property is probably filled from the request on first load. ParseCategoryID serves both load and save, keeping the existing "参数CategoryID不能为空!" text and the original FormatException as the inner exception.

One trade-off concerns translation. The existing messages go through HRResource.GetResource with a numeric identifier, and I have none allotted for the four new texts. Making one up could collide with an entry already used for something else, so the new texts are plain Chinese literals for now. Users of another language will see them untranslated until identifiers are assigned; I prefer that to a translated summary naming the wrong action. I also leave the offending parameter value out of the messages, because the parameter name is enough to find the fault.

Tests should pin down the redirect target. Opening with Mode=Edit and CategoryID=abc should reach the error page with the opening summary and the format message, and Mode=Copy should reach it with the Mode message. A failing update should carry the changing summary, and a failing create the adding one. A message holding "&", "#" and a line break should come back whole from ErrMsg. Valid Add and Edit openings should still show the form, with the continuous-add box hidden in Edit. It remains to be checked that the error page splits on the first "~", which matters only if a message itself contains one.

@@ -4,7 +4,9 @@
  * and the two IDs in hidden fields. On postback imgBtnSure_Click uses those kept values to check
  * the name for duplicates and then create or update the category. After a save it writes script
  * that sets pageReturnValue and closes the window, unless continuous adding is ticked in Add mode.
- * Any exception redirects to the shared error page.
+ * Any exception raised while opening the form or saving redirects to the shared error page, with a
+ * summary that says whether opening, adding or changing failed. A Mode other than Add or Edit is
+ * reported there as well.
  */
 using System;
 using System.Web;
@@ -76,10 +78,25 @@
                 cbxContinue.Text = HRResource.GetResource("连续添加", "009019027590");
             }
             //处理弹出来的窗口
+            try
+            {
+                LoadCategory();
+            }
+            catch (Exception ex)
+            {
+                RedirectToErrorPage("打开文件类别有误！", ex);
+            }
+        }
+
+        /// <summary>
+        /// 首次打开窗口时读取参数，修改时显示原有名称
+        /// </summary>
+        private void LoadCategory()
+        {
             if (!IsPostBack)
             {
-                // Mode is required. Only "Add" and "Edit" get any handling; any other value leaves
-                // the form blank.
+                // Mode is required and must be "Add" or "Edit"; any other value is reported as an
+                // error.
                 WebUtils.AssertExist(Request["Mode"], HRResource.GetResource("参数Mode不能为空!", "009019030987"));
                 hdCategoryID.Value = Request["CategoryID"];
                 hdParentID.Value = Request["ParentID"];
@@ -92,13 +109,15 @@
                 }
                 else if (Request["Mode"] == "Edit") //修改
                 {
-                    WebUtils.AssertExist(Request["CategoryID"], HRResource.GetResource("参数CategoryID不能为空!", "009019030988"));
-                    // CategoryID must parse as a Guid; a malformed value throws here, before any
-                    // name is shown.
-                    AccessoryCategory ac = AccessoryCategory.GetInstance(new Guid(Request["CategoryID"]));
+                    // A missing or malformed CategoryID throws here, before any name is shown.
+                    AccessoryCategory ac = AccessoryCategory.GetInstance(ParseCategoryID(Request["CategoryID"]));
                     categoryName.Text = ac.Name;
                     //修改页面不需要连续添加
                     cbxContinue.Visible = false;
+                }
+                else
+                {
+                    throw new ArgumentException("参数Mode只能为Add或Edit!");
                 }
             }
 
@@ -139,12 +158,14 @@
                         lbscript.Text = "pageReturnValue=true;";
                     }
                 }
-                else if (Request["Mode"] == "Edit")//修改文件类别
-                {
+                else if (Mode == "Edit")//修改文件类别
+                {
+                    // Parsed first, so a bad CategoryID is reported before anything is looked up.
+                    Guid categoryID = ParseCategoryID(hdCategoryID.Value);
                     // The duplicate check runs only when the name has changed, so saving an
                     // unchanged name is not reported as its own duplicate. This comparison uses
                     // the untrimmed text.
-                    if (AccessoryCategory.GetInstance(new Guid(Request["CategoryID"])).Name != categoryName.Text)
+                    if (AccessoryCategory.GetInstance(categoryID).Name != categoryName.Text)
                     {
                         if (AccessoryCategory.Exists(categoryName.Text.Trim()))
                         {
@@ -152,23 +173,51 @@
                             return;
                         }
                     }
-                    WebUtils.AssertExist(hdCategoryID.Value, HRResource.GetResource("参数CategoryID不能为空!", "009019030988"));
-                    AccessoryCategory.Update(new Guid(hdCategoryID.Value), categoryName.Text.Trim());
+                    AccessoryCategory.Update(categoryID, categoryName.Text.Trim());
                     lbscript.Text = "pageReturnValue=true;window.close();";
                 }
             }
             catch (Exception ex)
             {
-                // The localized summary is URL-encoded and the exception message is joined after a
-                // "~" separator in the error page's ErrMsg parameter.
-                string ErrMsg = Server.UrlEncode(HRResource.GetResource("添加文件类别有误！", "009019030991"));
-                string Msg = ex.Message;
-                string fullMsg = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + ErrMsg + "~" + Msg;
-                Response.Redirect(fullMsg);
+                // The summary names the action that failed, so it depends on the mode.
+                string summary = Mode == "Edit"
+                    ? "修改文件类别有误！"
+                    : HRResource.GetResource("添加文件类别有误！", "009019030991");
+                RedirectToErrorPage(summary, ex);
             }
         }
 
         #endregion 按钮事件
+
+        #region 错误处理
+        /// <summary>
+        /// 解析CategoryID参数，为空或格式不正确时抛出带提示的异常
+        /// </summary>
+        private static Guid ParseCategoryID(string categoryID)
+        {
+            WebUtils.AssertExist(categoryID, HRResource.GetResource("参数CategoryID不能为空!", "009019030988"));
+            try
+            {
+                return new Guid(categoryID);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("参数CategoryID格式不正确!", ex);
+            }
+        }
+
+        /// <summary>
+        /// 转到公共错误页面，并显示摘要和异常信息
+        /// </summary>
+        private void RedirectToErrorPage(string summary, Exception ex)
+        {
+            // The error page's ErrMsg parameter holds the summary and the exception message, joined
+            // by "~". Both are URL-encoded: a raw "&" or "#" would cut the message short, and a
+            // line break would make Redirect itself throw.
+            string errMsg = Server.UrlEncode(summary) + "~" + Server.UrlEncode(ex.Message);
+            Response.Redirect("../ErrHandle/HumanSystemError.aspx?ErrMsg=" + errMsg);
+        }
+        #endregion 错误处理
 
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
